In the Aquarium player, the rule for stepping to the next or previous presentation, including wrapping at either end, is written out separately for video completion, the media controller's previous and next buttons, and the two exported button handlers. The copies agree today, but the completion one is already phrased differently, and any change to how stepping works has to be repeated in all of them. Please have that rule stated once and used by every one of these paths. Playback order, wrapping and the exported method names must stay exactly as they are.

The player keeps its place in the list with two fields, `_CurrentPresentationIndex` and `_CurrentPresentation`, and each way of moving through the list has to change both and then call `PlayMedia`. Five places do this by hand: the multi-item branch of the video completion handler, the controller's `PreviousClick` and `NextClick` handlers, and the exported `prevButtonTapped` and `nextButtonTapped` methods.

Four of those are two pairs of twins. `PreviousClick` and `prevButtonTapped` have the same statements at different indentation, and so do `NextClick` and `nextButtonTapped`. The completion handler does the same thing as the next handlers but is shaped differently: it increments inside the condition, compares with `<=`, and repeats the lookup and the `PlayMedia` call in both branches. A reader has to work through it to see that it is just another "next".

None of the five gives a wrong answer now, so this is about upkeep and not about a fault. The risk is in the pairing of the fields. If one copy were changed and forgot to refresh `_CurrentPresentation`, the index would say one thing and the item being played another, and only one of the five routes would show it. The comment at the top of the class already states that every navigation path updates the two together; I want the code to guarantee that in a single place.

I put the rule in one private method, `MovePresentation(int step)`, which takes 1 for forward and -1 for back. It works out the new index, wraps it, stores the index and the matching presentation, and calls `PlayMedia`. Each of the five callers then becomes a single call, and the sign of the argument says which way it goes.

The code itself suggests a smaller option: let the controller handlers and the completion handler call `nextButtonTapped(null)` and `prevButtonTapped(null)`. That removes three copies, but it makes internal logic depend on methods that exist to be exported to Java and that take a `View` nobody uses. It also leaves two mirrored bodies in place. A step argument covers both directions and keeps the exported methods as thin entry points.

I also consider a single modulo expression for the wrap. In C# the remainder of a negative number is negative, so -1 % 3 is -1, and the count would have to be added first. That is shorter but needs more explaining than two comparisons. It would also turn an out-of-range list lookup into a division by zero if the list were ever empty. The existing bounds, below 0 and above `_Presentations.Count - 1`, are clear and I carry them over unchanged.

Take three presentations with the index at 2 when a video finishes. Under the present lines the increment gives 3, the test 3 <= 2 fails, and the else branch sets the index to 0, looks up item 0 and plays it. With the shared method, 2 + 1 is 3, which is greater than 2, so the index becomes 0 and the same item plays. From index 1 both forms arrive at 2 and play the last item without wrapping.

Going back from index 0 in the same list, the present code decrements to -1, sees that it is below 0, and sets the index to 2. The new method computes 0 + -1, takes the same branch and also lands on 2. With a single presentation, `nextButtonTapped` today goes from 0 to 1, finds 1 greater than 0 and returns to 0, so it plays the same item again; the shared method does exactly that as well. The completion handler keeps its own check for a count of 1, because there the video pauses at the start and no move is made.

There is one small difference inside the method. The present code changes the field first and corrects it afterwards, so the field briefly holds -1 or the count. I do the arithmetic in a local variable and assign the field only once it has been wrapped. These handlers are UI events, so probably nothing ever observes the intermediate value, but it costs nothing for the field never to hold an invalid position. The order that matters, index and presentation first and `PlayMedia` last, is kept.

For compatibility, `prevButtonTapped` and `nextButtonTapped` keep their names, their `View` parameter and their `Java.Interop.Export` attributes, since a layout probably refers to them by string and a rename would only fail at run time. Elsewhere in the program the activity is started through an `Intent` built from its type, and that does not depend on any of this. The new method is private, so nothing outside the class gains something to rely on.

Some comments have to follow. The class header should say that the navigation paths go through the shared method. The completion handler's comment walks through an increment and a comparison that will no longer be there, so it should only say that playback returns to the first item after the last. The worked example for stepping back sits in the `PreviousClick` handler; I move both examples into the summary of `MovePresentation`, next to the comparisons they explain.

A test should pin down the resulting index and item for each direction: with three presentations, forward from 0, 1 and 2 gives 1, 2 and 0, and back from 2, 1 and 0 gives 1, 0 and 2. After each move `_CurrentPresentation` should be the list entry at `_CurrentPresentationIndex`. On a device I would also check by hand that completion, the controller buttons and the exported handlers each move one item in the right direction, because a wrong sign in a call is the one mistake this change makes easy.

@@ -6,8 +6,9 @@
  * first item. PlayMedia reads the first source of the current presentation: encrypted files are
  * fetched asynchronously, with DownloadProgress driving a progress dialog, and MediaFileGotten
  * then calls PlayVideo or ShowImage on the UI thread, while streamed movies play straight from
- * their URL. Every navigation path updates _CurrentPresentationIndex and _CurrentPresentation
- * together before calling PlayMedia. The progress dialog is created on the first progress report
+ * their URL. Every navigation path goes through MovePresentation, which updates
+ * _CurrentPresentationIndex and _CurrentPresentation together before calling PlayMedia. The
+ * progress dialog is created on the first progress report
  * and closed when the file arrives; cancelling it finishes the activity and makes the next
  * progress report ask the download to stop.
  */
@@ -135,8 +136,7 @@
                 _WatermarkLayout = FindViewById<LinearLayout>(Resource.Id.watermarkLayout);
                 _VideoPlayer = FindViewById<VideoView>(Resource.Id.videoPlayer);
                 // With one presentation the video seeks to 0 and pauses instead of replaying;
-                // otherwise it advances and wraps, e.g. with Count 3 and index 2 the increment
-                // gives 3, which exceeds 2, so index becomes 0.
+                // otherwise it advances, returning to the first item after the last.
                 _VideoPlayer.Completion += (sender, e) =>
                 {
                     if (_Presentations.Count == 1)
@@ -146,17 +146,7 @@
                     }
                     else
                     {
-                        if (++_CurrentPresentationIndex <= _Presentations.Count - 1)
-                        {
-                            _CurrentPresentation = _Presentations[_CurrentPresentationIndex];
-                            PlayMedia();
-                        }
-                        else
-                        {
-                            _CurrentPresentationIndex = 0;
-                            _CurrentPresentation = _Presentations[_CurrentPresentationIndex];
-                            PlayMedia();
-                        }
+                        MovePresentation(1);
                     }
                 };
                 // Once the video is prepared, the watermark area is resized to the height the
@@ -171,26 +161,12 @@
                 {
                     _Controller.PreviousClick += (sender, e) =>
                     {
-                        // Steps back with wrap-around, e.g. index 0 with Count 3 becomes -1 and
-                        // then 2.
-                        _CurrentPresentationIndex--;
-                        if (_CurrentPresentationIndex < 0)
-                        {
-                            _CurrentPresentationIndex = _Presentations.Count - 1;
-                        }
-                        _CurrentPresentation = _Presentations[_CurrentPresentationIndex];
-                        PlayMedia();
+                        MovePresentation(-1);
                     };
 
                     _Controller.NextClick += (sender, e) =>
                     {
-                        _CurrentPresentationIndex++;
-                        if (_CurrentPresentationIndex > _Presentations.Count - 1)
-                        {
-                            _CurrentPresentationIndex = 0;
-                        }
-                        _CurrentPresentation = _Presentations[_CurrentPresentationIndex];
-                        PlayMedia();
+                        MovePresentation(1);
                     };
                 }
 
@@ -349,25 +325,13 @@
         [Java.Interop.Export("prevButtonTapped")]
         public void prevButtonTapped(View view)
         {
-            _CurrentPresentationIndex--;
-            if (_CurrentPresentationIndex < 0)
-            {
-                _CurrentPresentationIndex = _Presentations.Count - 1;
-            }
-            _CurrentPresentation = _Presentations[_CurrentPresentationIndex];
-            PlayMedia();
+            MovePresentation(-1);
         }
 
         [Java.Interop.Export("nextButtonTapped")]
         public void nextButtonTapped(View view)
         {
-            _CurrentPresentationIndex++;
-            if (_CurrentPresentationIndex > _Presentations.Count - 1)
-            {
-                _CurrentPresentationIndex = 0;
-            }
-            _CurrentPresentation = _Presentations[_CurrentPresentationIndex];
-            PlayMedia();
+            MovePresentation(1);
         }
 
         /// <summary>
@@ -411,6 +375,28 @@
                 _VideoPlayer.SetMediaController(null);
             }
             _ControllerHidden = true;
+        }
+
+        /// <summary>
+        /// Moves by the given step, 1 for the next presentation and -1 for the previous one, and
+        /// plays the item reached. Stepping past either end wraps to the other, e.g. with Count 3,
+        /// forward from index 2 gives 3 and then 0, and back from index 0 gives -1 and then 2.
+        /// </summary>
+        private void MovePresentation(int step)
+        {
+            int index = _CurrentPresentationIndex + step;
+            if (index < 0)
+            {
+                index = _Presentations.Count - 1;
+            }
+            else if (index > _Presentations.Count - 1)
+            {
+                index = 0;
+            }
+
+            _CurrentPresentationIndex = index;
+            _CurrentPresentation = _Presentations[_CurrentPresentationIndex];
+            PlayMedia();
         }
 
         /// <summary>
